The action names of the user interaction service operations exist only as string literals inside the contract's attributes, so client or test code that needs one has to retype it. The documentation even spells one operation "SetUserInteractionOnUI" while its action is "SetUserInteractionOnUi". Other code should be able to refer to these action names reliably, and the documentation should spell them correctly. Nothing sent over the wire may change.

Each of the three operations carries its action name as a bare literal in its OperationContract attribute. An attribute argument is awkward to reach from ordinary code: a client that composes a message by hand, or a test that checks an action, either reads the attribute through reflection or types the string again. The copy is then tied to the contract by nothing, and the compiler cannot notice a typo.

The contract itself shows how easily this slips. The param and returns comments of SetUserInteractionOnUi talk about "SetUserInteractionOnUI", while the method and its action end in "Ui". Someone who takes the name from the documentation ends up with "SetUserInteractionOnUI", which differs from the declared action in its last letter. Action matching is probably case sensitive, so such a message would probably find no operation. With a public constant, the same person writes UserInteractionServiceActions.SET_USER_INTERACTION_ON_UI and gets "SetUserInteractionOnUi"; a misspelled constant name fails at compile time instead of at run time. The two comments get the right spelling as well, since leaving them would keep the trap open.

The obvious shorter route is nameof on the methods, because every action currently equals its method name. I decide against it: it would make the wire name follow the C# name, so an innocent rename of a method would silently alter what clients must send. It also gives nobody a dedicated symbol that stands for the action. Separate constants with explicit values keep the two apart, and the comment on the class says that a value must stay put even when an operation or constant is renamed. The names use upper case with underscores, and the class sits next to the interface because the two belong together.

Compatibility is the main thing to watch. The attributes need compile-time constants, and const string fields satisfy that, so the compiled attribute for the barcode operation still holds "ForwardBarcodeScannerInputAsync", exactly as with the literal, and likewise for the other two. ReplyAction, the descriptions and the method signatures stay as they are. I deliberately add no member to the interface: UserInteractionService implements it and the web service host registers it by type with a dispatcher, so a further operation would break the implementation and widen the contract. One property of const is worth remembering: its value is copied into assemblies that use it, which is harmless here because these values are meant never to change.

A test should pin the three literal strings rather than compare the constants with the attributes alone, since both would move together if somebody edited a constant. It should read the Action of each operation's attribute by reflection and expect "ForwardBarcodeScannerInputAsync", "RedirectUiKeyPressEventsAsync" and "SetUserInteractionOnUi", with an exact, case-sensitive comparison. Checking each constant against the same strings also catches two constants being swapped between operations.

@@ -17,7 +17,7 @@
     /// </summary>
     /// <param name="forwardBarcodeScannerInputAsyncRequest">The ForwardBarcodeScannerInputAsync request.</param>
     /// <returns>The ForwardBarcodeScannerInputAsync response.</returns>
-    [OperationContract (Action = "ForwardBarcodeScannerInputAsync", ReplyAction = "")]
+    [OperationContract (Action = UserInteractionServiceActions.FORWARD_BARCODE_SCANNER_INPUT_ASYNC, ReplyAction = "")]
     [MultilineDescription ("Forwards the barcode scanner input asynchronously. The barcode notifications " +
                            "can be retrieved with INotificationService.GetNotifications.")]
     ForwardBarcodeScannerInputAsyncResponse ForwardBarcodeScannerInputAsync (ForwardBarcodeScannerInputAsyncRequest forwardBarcodeScannerInputAsyncRequest);
@@ -28,7 +28,7 @@
     /// </summary>
     /// <param name="redirectUiKeyPressEventsAsyncRequest">The RedirectUiKeyPressEventsAsync request.</param>
     /// <returns>The RedirectUiKeyPressEventsAsync response.</returns>
-    [OperationContract (Action = "RedirectUiKeyPressEventsAsync", ReplyAction = "")]
+    [OperationContract (Action = UserInteractionServiceActions.REDIRECT_UI_KEY_PRESS_EVENTS_ASYNC, ReplyAction = "")]
     [MultilineDescription ("Redirects UI key press events asynchronously. The UI key press notifications " +
                            "can be retrieved with INotificationService.GetNotifications.")]
     RedirectUiKeyPressEventsAsyncResponse RedirectUiKeyPressEventsAsync (RedirectUiKeyPressEventsAsyncRequest redirectUiKeyPressEventsAsyncRequest);
@@ -36,10 +36,32 @@
     /// <summary>
     /// Enables or disables the user interaction with the terminal.
     /// </summary>
-    /// <param name="setUserInteractionOnUiRequest">The SetUserInteractionOnUI request.</param>
-    /// <returns>The SetUserInteractionOnUI response.</returns>
-    [OperationContract (Action = "SetUserInteractionOnUi", ReplyAction = "")]
+    /// <param name="setUserInteractionOnUiRequest">The SetUserInteractionOnUi request.</param>
+    /// <returns>The SetUserInteractionOnUi response.</returns>
+    [OperationContract (Action = UserInteractionServiceActions.SET_USER_INTERACTION_ON_UI, ReplyAction = "")]
     [MultilineDescription ("Enables or disables the user interaction with the terminal.")]
     SetUserInteractionOnUiResponse SetUserInteractionOnUi (SetUserInteractionOnUiRequest setUserInteractionOnUiRequest);
   }
+
+  /// <summary>
+  /// The action names of the <see cref="IUserInteractionService"/> operations. They are part of the
+  /// wire contract: a value must not change, even if an operation or a constant is renamed.
+  /// </summary>
+  public static class UserInteractionServiceActions
+  {
+    /// <summary>
+    /// The action of <see cref="IUserInteractionService.ForwardBarcodeScannerInputAsync"/>.
+    /// </summary>
+    public const string FORWARD_BARCODE_SCANNER_INPUT_ASYNC = "ForwardBarcodeScannerInputAsync";
+
+    /// <summary>
+    /// The action of <see cref="IUserInteractionService.RedirectUiKeyPressEventsAsync"/>.
+    /// </summary>
+    public const string REDIRECT_UI_KEY_PRESS_EVENTS_ASYNC = "RedirectUiKeyPressEventsAsync";
+
+    /// <summary>
+    /// The action of <see cref="IUserInteractionService.SetUserInteractionOnUi"/>.
+    /// </summary>
+    public const string SET_USER_INTERACTION_ON_UI = "SetUserInteractionOnUi";
+  }
 }
